Once every listener for an event name has been removed, the name still stays bound to the argument type it was first used with, so reusing it with another type or with no argument fails with a null reference. A name without listeners should be free for any form again.

Both RemoveUpdateListener overloads only subtract the delegate from the stored wrapper's func. When the last one goes, func becomes null but the wrapper stays in eventdic under its name. The header comment says every access casts the stored wrapper to the expected type, so an empty Events<int> still dictates how the name may be used, although nobody is listening.

Take a name "hp" with one int listener. Removing it today leaves "hp" mapped to an Events<int> whose func is null. If a parameterless listener is then registered under "hp", the cast to Events probably yields null on the add path too, and reading func throws a NullReferenceException. With the new lines the removal sees func equal to null and drops the key, so the next registration starts from nothing and can create an Events wrapper. If "hp" has two int listeners and one is removed, func is still non-null, the entry stays, and the second listener remains.

I do this at removal because that is where a name becomes empty. Replacing a mismatched wrapper while adding would be riskier: it could silently discard live listeners of the other type. A mismatch while listeners exist is a caller mistake and keeps failing as it does now. The null check also covers removing a delegate that was never registered, since the subtraction then leaves func unchanged. A listener that removes itself while being invoked should be safe, because delegates are immutable and the running call keeps its own list.

The header comment says callers must always keep the same form and T, which becomes too strict, so I narrow it to names that have listeners. Tests should remove the last int listener and re-register the name without an argument, do the reverse, and check that removing one of two listeners leaves the other firing. The existing test that removes hurt while a second int listener stays on "hurt" already exercises that last case.

@@ -2,8 +2,9 @@
  * Named event hub: listeners register a delegate under a string name through AddUpdateListener,
  * EventTrigger invokes every delegate stored under that name, and RemoveUpdateListener takes one
  * back out. Each name holds one IEvent wrapper, either Events<T> for one-argument delegates or
- * Events for parameterless ones, and callers must always use a name with the same form and the
- * same T, because every access casts the stored wrapper to the expected type.
+ * Events for parameterless ones. While a name has listeners, callers must use it with the same
+ * form and the same T, because every access casts the stored wrapper to the expected type; once
+ * the last listener is removed, the name is free for any form again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,7 +96,13 @@
         {
             return;
         }
-        (eventdic[name] as Events<T>).func -= func;
+        Events<T> events = eventdic[name] as Events<T>;
+        events.func -= func;
+        // An empty wrapper would keep the name tied to this T, so the last removal drops it.
+        if (events.func == null)
+        {
+            eventdic.Remove(name);
+        }
     }
     public void RemoveUpdateListener(string name, UnityAction func)
     {
@@ -103,7 +110,13 @@
         {
             return;
         }
-        (eventdic[name] as Events).func -= func;
+        Events events = eventdic[name] as Events;
+        events.func -= func;
+        // Same here: without listeners the name must not stay tied to the parameterless form.
+        if (events.func == null)
+        {
+            eventdic.Remove(name);
+        }
     }
     //事件中心的清空，一般切换场景的时候调用，因为每个场景的事件都是不一样的
     public void Clear()
